Typed command lines are cut at every space and tab, and at the first '#', so no single word can hold any of these. An object whose name has a space cannot be given as one name, and neither can an argument with repeated spaces. Let a part of the line in double quotes count as one word, taken as written. Lines without double quotes must behave as they do today.

Execute drops everything from the first '#' and then splits the rest on spaces and tabs, discarding empty entries. That suits short commands, but a typist has no way to say that a space belongs to a word. For show "Btn Play" the array today is show, then "Btn with its opening quote, then Play" with its closing one, so the quotes are just stray characters. A command that takes an object's name from a single word probably fails on such a name. Runs of spaces inside an argument are lost for good, and a '#' in a name cuts the line short.

I could teach each command to try longer and longer runs of words until one names an object. That only works where a name is looked up, it would have to be repeated for every command, and it does nothing for repeated spaces, '#' or an empty argument. The loss happens at the split, so I solve it there: the line goes through one small scanner, and every command still receives the same kind of string array. The scanner has to see '#' and the quotes together, because removing the comment first would cut a quoted '#' before the quotes were looked at.

With the new scanner, show "Btn Play" gives two words, show and Btn Play. The line wait  0.5 # pause still gives wait and 0.5, because blanks are skipped in runs and an unquoted '#' ends the scan. A '#' glued to a word, as in 0.5#pause, also still ends that word at 0.5. A blank or comment-only line still yields an empty array, so the length check after it returns true as before. The tests already run click GameController Equip Map, which has no quotes and splits into the same four words.

Lines that already contain double quotes need care. I let a quote open a quoted part only at the start of a word and only if another quote follows later in the line. A quote in the middle of a word, or an opening one with no partner, stays an ordinary character as it is now. What does change is a properly quoted part, which loses its quotes and becomes one word; a pair with nothing between them becomes an empty word. Text directly after a closing quote starts a new word. One oddity I accept is that an unpaired opening quote can find its partner inside a trailing comment. Any existing script that relies on literal paired quotes still has to be checked.

A test should pin down a quoted name with a space, a quoted '#', repeated spaces kept inside quotes, an empty pair, and a lone quote staying literal. It should also keep one plain line with a trailing comment, to show that unquoted input splits as before.

@@ -30,10 +30,10 @@
     {
         // Cleared first so that after each call it describes only that command.
         LastError = null;
-        // Everything after a '#' is ignored, and words are split on spaces and tabs with empty
-        // entries dropped. For example, "wait  0.5 # pause" gives ["wait", "0.5"]. A blank or
-        // comment-only line gives no words and does nothing.
-        string[] a = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Everything after an unquoted '#' is ignored, and words are split on spaces and tabs. For
+        // example, "wait  0.5 # pause" gives ["wait", "0.5"]. A part in double quotes is one word.
+        // A blank or comment-only line gives no words and does nothing.
+        string[] a = Words(line);
         if (a.Length == 0) return true;
         try
         {
@@ -90,6 +90,34 @@
         return true;
     }
 
+    /// <summary>
+    /// The words of a command line. A word in double quotes may hold spaces, tabs and '#', and may
+    /// be empty: show "Btn Play" gives the two words show and Btn Play.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new System.Collections.Generic.List<string>();
+        int i = 0;
+        while (i < line.Length && line[i] != '#')
+        {
+            if (line[i] == ' ' || line[i] == '\t') { i++; continue; }
+            // Only a quote that starts a word and has a partner later in the line opens a quoted
+            // word. Any other quote is an ordinary character.
+            int close = line[i] == '"' ? line.IndexOf('"', i + 1) : -1;
+            if (close >= 0)
+            {
+                words.Add(line.Substring(i + 1, close - i - 1));
+                i = close + 1;
+                continue;
+            }
+            int end = line.IndexOfAny(new[] { ' ', '\t', '#' }, i);
+            if (end < 0) end = line.Length;
+            words.Add(line.Substring(i, end - i));
+            i = end;
+        }
+        return words.ToArray();
+    }
+
     static float F(string s) { return float.Parse(s, Inv); }
 
     /// <summary>An object by name or path, active ones first, then any in the scene.</summary>
